When the player hovers over a world item or a container that is too far away to use, the pointer shows the same default cursor as over nothing at all. Players can't tell that the object is interactive and they only need to step closer. Let designers assign a separate cursor, with its own offset, for that case. Scenes that assign none must look as they do now.

The item and container branches each measure the distance from the hovered object to playerPosition and compare it with 3. Beyond that they set tex to defaultCursor, and otherwise they set it to pickCursor. The default cursor is also what a null target or UI blocking gives, so an item out of reach looks exactly like nothing of interest. The code has already worked out that the object is an item or a container, but that knowledge never reaches the player.

I want one more texture and offset pair next to the existing public ones, so that it is set up in the inspector just like the dialog cursor. The texture has to be optional. Existing scenes and prefabs hold no value for a new field, and passing an empty texture on would be worse than today's behaviour. When nothing is assigned, the far case therefore keeps defaultCursor and defaultCursorPosition. Tinting the pointer image instead would need no new art, but the tint would then have to be reset on every other path, whereas choosing a texture fits how this method already works.

The two branches are the same apart from which component's transform they read. Adding the new choice to both would mean keeping two copies of a three-way decision in step. I prefer to join them under one condition and measure from target.transform, which is the same transform for a component sitting on target itself. The pick range stays a literal 3, because making it adjustable is a separate matter. The summary currently says a WorldItem wins over a WorldItemContainer. Once they share a branch that ordering no longer exists, so the sentence has to change. An object carrying both components gets the same cursor as before wherever the new texture is unassigned, since both branches picked from the same pair.

Take a container 5 units from playerPosition. Today 5 > 3 holds and the default cursor shows. Afterwards, with a texture assigned, outOfRange is true and that texture shows with its own offset; with none assigned, the second condition applies and the default cursor shows as before. At exactly 3 units the comparison is false both now and afterwards, so the pick cursor still shows. The strict comparison matters here, because the new cursor must not appear at a distance where the pick cursor appears today.

A test should pin down four cases for an item and repeat them for a container: beyond 3 with the texture assigned, beyond 3 without it, exactly 3, and closer than 3. It should also check that the offset follows the texture, since a mismatched pair would put the pointer image in the wrong spot. A character that also carries an item component should still be treated as a character, because that check comes first. Art for the new cursor probably needs the same dimensions as the existing cursor textures, which is worth confirming when one is assigned.

@@ -34,6 +34,10 @@
         public Texture2D dialogCursor;
         public Vector2 dialogCursorPosition;
 
+        [Tooltip("Shown over items and containers that are too far away to use. Leave empty to show the default cursor there.")]
+        public Texture2D outOfRangeCursor;
+        public Vector2 outOfRangeCursorPosition;
+
         /// <summary>
         /// Holds the last value from OnPositionChange. It is the zero vector until the first event,
         /// so earlier item checks measure distance from the world origin.
@@ -91,8 +95,8 @@
 
         /// <summary>
         /// Chooses by priority. UI blocking or a null target gives the default cursor. Otherwise a
-        /// character found under the target's root wins over a WorldItem, which wins over a
-        /// WorldItemContainer, and anything else gets the crosshair.
+        /// character found under the target's root wins over a WorldItem or WorldItemContainer, and
+        /// anything else gets the crosshair.
         /// </summary>
         private void SetCursor(GameObject target)
         {
@@ -146,26 +150,22 @@
                         offset = crosshairCursorPosition;
                     }
                 }
-                else if (targetWorldItem != null)
+                else if (targetWorldItem != null || targetWorldItemContainer != null)
                 {
                     // Items and containers use a 3 unit pick range measured from the cached
                     // playerPosition. At exactly 3 units the pick cursor still shows, because the
-                    // test is strictly greater than 3.
-                    if (Vector3.Distance(targetWorldItem.transform.position, playerPosition) > 3)
-                    {
-                        tex = defaultCursor;
-                        offset = defaultCursorPosition;
-                    }
-                    else
-                    {
-                        tex = pickCursor;
-                        offset = pickCursorPosition;
-                    }
-                }
-                else if (targetWorldItemContainer != null)
-                {
-                    if (Vector3.Distance(targetWorldItemContainer.transform.position, playerPosition) > 3)
-                    {
+                    // test is strictly greater than 3. Both components sit on target itself, so
+                    // its transform gives the distance for either.
+                    bool outOfRange = Vector3.Distance(target.transform.position, playerPosition) > 3;
+
+                    if (outOfRange && outOfRangeCursor != null)
+                    {
+                        tex = outOfRangeCursor;
+                        offset = outOfRangeCursorPosition;
+                    }
+                    else if (outOfRange)
+                    {
+                        // No out of range texture is assigned, so fall back to the default cursor.
                         tex = defaultCursor;
                         offset = defaultCursorPosition;
                     }
